When the compression zone of a beam section comes out shallower than 2a', the appraisal sets x to 2a' and then still adds the full concrete and compression-steel terms. The resulting M0 can far exceed what the tension steel is able to balance, which is unsafe in an appraisal. In that case M0 should be limited to the tension steel force times (h0-a'), for both beam-end moments and the midspan moment, and both written traces should show the formula actually used. The seismic end moments and the summary text will fall accordingly. Sections with x above 2a' must keep their present results and wording.

All three moment steps share one expression: FC * IB * XA * (h0 - XA / 2) plus FY times the compression steel times (h0 - a'). That is right as long as XA is the depth that balances the steel forces. When x falls below 2a', though, the working says it takes x=2a', and XA then no longer comes from equilibrium. The expression goes on treating it as if it did, so it counts a concrete force that nothing on the tension side pulls against.

The beam-end positive moment shows this most clearly, because there the bottom steel ASB is in tension and the usually heavier top steel ASBB is in compression. Take b 250, h0 465, a' 35, FC 11, FY 300, ASB 760 and ASBB 1520. The calculated x is negative, so it becomes 70. The present lines then give (11×250×70 + 300×1520)×430, about 278.86 kN·m. The tension steel can supply only 300×760 = 228000 N, while the compression side is credited with 648500 N. The seismic figure inherits the error: divided by 0.75 it becomes about 371.81 kN·m.

Taking x as 2a' has a plain meaning: the concrete resultant sits at depth a', the same level as the compression steel. Moments about that level leave only the tension steel force times (h0 - a'). For the section above that gives 300×760×430, or 98.04 kN·m, and about 130.72 kN·m after dividing by 0.75. This is the value I want wherever x has been raised to 2a'.

The two expressions meet at the boundary. If x equals 2a' by equilibrium, FC·b·x equals FY times the difference of the two steel areas, and the present sum collapses to the tension steel force times (h0 - a'). The capacity therefore does not jump as the steel changes, and testing XA <= IAC + IAC after x has been raised is enough; no extra flag has to be carried from the earlier check. The one side effect is that a section landing exactly on 2a' prints the shorter formula, with the same moment up to rounding.

I considered correcting only the three assignments. That would leave both traces printing a substitution that does not add up to the number at its end, and the worked steps are there to be checked by hand. The formula line and the substituted line have to change with the value. Since the beam-end negative, beam-end positive and midspan steps differ only in which steel, cover and depth they use, I put the choice and its printed working in one private method, BEAMM0, rather than repeat a two-way branch three times. The class summary speaks of a single routine, so it needs a small correction too.

The argument order deserves care, because the roles swap. The negative moment passes ASBB as tension steel, ASB as compression steel and IA as the compression cover, with depth IH - IABB. The positive moment passes ASB, ASBB and IABB with depth IH - IA. Midspan passes AS, ASCB and IAB, also with IH - IA. The depths are whole millimetres, so passing them as integers loses nothing.

Sections above the limit keep both their arithmetic and their text. The negative-moment example in the comment, with x about 82.9 against a limit of 70, still gives about 194.6 kN·m, and the general branch writes the same strings in the same order within each trace. SCSBM122 keeps its signature, so the one call I know of, which passes the section data and steel areas straight through, needs no change; it will simply find lower moments for the affected beams.

A test should pin the positive-moment section at 98.04 kN·m and the negative one at its present value, so that both branches are covered. A midspan case with AS and ASCB both 760 is also useful: x starts at zero, and M0 goes from about 180.82 to 98.04 kN·m with the same section and covers. I would also check that each trace prints the shorter formula in those cases and the full one otherwise.

@@ -16,11 +16,38 @@
 namespace RalreLor
 {
     /// <summary>
-    /// Holds one static routine and keeps no state of its own. Results leave only through the two
+    /// Holds one static routine and its private helper, and keeps no state. Results leave only through the two
     /// files and StaticParameter.TXT.
     /// </summary>
     class Scsc1201
     {
+
+        // Returns M0 in N·mm and writes its working to both traces. IH0 is the effective depth, AST
+        // the tension steel, ASC the compression steel and IAC its cover; XA is already floored at
+        // 2·IAC. On that floor the concrete acts at the level of ASC, so AST alone limits M0.
+        private static double BEAMM0(StreamWriter BM1, StreamWriter BM, double FC, double FY, int IB, double XA,
+            int IH0, double AST, double ASC, int IAC)
+        {
+            double BM0;
+            if (XA <= IAC + IAC)
+            {
+                BM0 = FY * AST * (IH0 - IAC);
+                BM1.WriteLine(" 无地震作用组合下：M0=Fy×As(h0-a')");
+                BM1.WriteLine(" ={0,5:F0}×{1,9:F1}×({2,4}-{3,3})={4,9:F2}kN·m", FY, AST, IH0, IAC, BM0 / 1000000.0);
+                BM.WriteLine(@"无地震作用组合下：$M_{0}=f_yA_s(h_0-a')$\\[9pt]");
+                BM.WriteLine(@"$={0,5:F0}\times{1,9:F1}\times({2,4}-{3,3})={4,9:F2}kN\bullet m$\\[9pt]", FY, AST, IH0, IAC, BM0 / 1000000.0);
+                return BM0;
+            }
+            BM0 = FC * IB * XA * (IH0 - XA / 2.0) + FY * ASC * (IH0 - IAC);
+            BM1.WriteLine(" 无地震作用组合下：M0=Fcm×b×x(h0-x/2)+Fy×A's(h0-a')");
+            BM1.WriteLine(" ={0,4:F1}×{1,4}×{2,6:F1}×({3,4}-{4,6:F1}/2)+{5,5:F0}×{6,9:F1}×({7,4}-{8,3})={9,9:F2}kN·m",
+                FC, IB, XA, IH0, XA, FY, ASC, IH0, IAC, BM0 / 1000000.0);
+            // Without format arguments the single braces reach the LaTeX output unchanged.
+            BM.WriteLine(@"无地震作用组合下：$M_{0}=f_{cm}bx(h_0-x/2)+f_yA'_s(h_0-a')$\\[9pt]");
+            BM.WriteLine(@"$={0,4:F1}\times{1,4}\times{2,6:F1}\times({3,4}-{4,6:F1}/2)+{5,5:F0}\times{6,9:F1}\times({7,4}-{8,3})={9,9:F2}kN\bullet m$\\[9pt]",
+                FC, IB, XA, IH0, XA, FY, ASC, IH0, IAC, BM0 / 1000000.0);
+            return BM0;
+        }
 
         //梁受弯及受剪承载力鉴定计算
         public static void SCSBM122(int KEYID, string NMGJ,
@@ -159,15 +186,7 @@
             }
             // Continuing the example with h 500, a' 35 and a 35: h0 = 465, so M0 =
             // 11×250×82.9×(465−41.45) + 300×760×(465−35) ≈ 194.60 kN·m.
-            BMA = FC * IB * XA * (HX - XA / 2.0) + FY * ASB * (HX - IA);
-            BM1.WriteLine(" 无地震作用组合下：M0=Fcm×b×x(h0-x/2)+Fy×A's(h0-a')");
-            BM1.WriteLine(" ={0,4:F1}×{1,4}×{2,6:F1}×({3,4}-{4,6:F1}/2)+{5,5:F0}×{6,9:F1}×({7,4}-{8,3})={9,9:F2}kN·m",
-                FC, IB, XA, IH - IABB, XA, FY, ASB, IH - IABB, IA, BMA / 1000000.0);
-            // No format arguments are passed here, so String.Format is not applied and the single
-            // braces reach the LaTeX output unchanged.
-            BM.WriteLine(@"无地震作用组合下：$M_{0}=f_{cm}bx(h_0-x/2)+f_yA'_s(h_0-a')$\\[9pt]");
-            BM.WriteLine(@"$={0,4:F1}\times{1,4}\times{2,6:F1}\times({3,4}-{4,6:F1}/2)+{5,5:F0}\times{6,9:F1}\times({7,4}-{8,3})={9,9:F2}kN\bullet m$\\[9pt]",
-                FC, IB, XA, IH - IABB, XA, FY, ASB, IH - IABB, IA, BMA / 1000000.0);
+            BMA = BEAMM0(BM1, BM, FC, FY, IB, XA, IH - IABB, ASBB, ASB, IA);
             if (LABC == 1)
             {
                 // The seismic moment divides by the literal 0.6375 for LABC 1 or 0.75 otherwise,
@@ -205,13 +224,7 @@
                 BM1.WriteLine(" x<2a', 取x=2a'={0,4:F0}mm", XA);
                 BM.WriteLine(@"$x<2a'$,\ 取$x=2a'={0,4:F0}mm$\\[9pt]", XA);
             }
-            BMB = FC * IB * XA * (HX0 - XA / 2.0) + FY * ASBB * (HX0 - IABB);
-            BM1.WriteLine(" 无地震作用组合下：M0=Fcm×b×x(h0-x/2)+Fy×A's(h0-a')");
-            BM.WriteLine(@"无地震作用组合下：$M_{0}=f_{cm}bx(h_0-x/2)+f_yA'_s(h_0-a')$\\[9pt]");
-            BM1.WriteLine(" ={0,4:F1}×{1,4}×{2,6:F1}×({3,4}-{4,6:F1}/2)+{5,5:F0}×{6,9:F1}×({7,4}-{8,3})={9,9:F2}kN·m",
-                FC, IB, XA, IH - IA, XA, FY, ASBB, IH - IA, IABB, BMB / 1000000.0);
-            BM.WriteLine(@"$={0,4:F1}\times{1,4}\times{2,6:F1}\times({3,4}-{4,6:F1}/2)+{5,5:F0}\times{6,9:F1}\times({7,4}-{8,3})={9,9:F2}kN\bullet m$\\[9pt]",
-                FC, IB, XA, IH - IA, XA, FY, ASBB, IH - IA, IABB, BMB / 1000000.0);
+            BMB = BEAMM0(BM1, BM, FC, FY, IB, XA, IH - IA, ASB, ASBB, IABB);
             if (LABC == 1)
             {
                 ERESET2 = BMB / 0.6375;
@@ -242,13 +255,7 @@
                 BM1.WriteLine(" x<2a', 取x=2a'={0,4:F0}mm", XA);
                 BM.WriteLine(@"$x<2a'$,\ 取$x=2a'={0,4:F0}mm$\\[9pt]", XA);
             }
-            BMBB = FC * IB * XA * (HX0 - XA / 2.0) + FY * ASCB * (HX0 - IAB);
-            BM1.WriteLine(" 无地震作用组合下：M0=Fcm×b×x(h0-x/2)+Fy×A's(h0-a')");
-            BM.WriteLine(@"无地震作用组合下：$M_{0}=f_{cm}bx(h_0-x/2)+f_yA'_s(h_0-a')$\\[9pt]");
-            BM1.WriteLine(" ={0,4:F1}×{1,4}×{2,6:F1}×({3,4}-{4,6:F1}/2)+{5,5:F0}×{6,9:F1}×({7,4}-{8,3})={9,9:F2}kN·m",
-                FC, IB, XA, IH - IA, XA, FY, ASCB, IH - IA, IAB, BMBB / 1000000.0);
-            BM.WriteLine(@"$={0,4:F1}\times{1,4}\times{2,6:F1}\times({3,4}-{4,6:F1}/2)+{5,5:F0}\times{6,9:F1}\times({7,4}-{8,3})={9,9:F2}kN\bullet m$\\[9pt]",
-                FC, IB, XA, IH - IA, XA, FY, ASCB, IH - IA, IAB, BMBB / 1000000.0);
+            BMBB = BEAMM0(BM1, BM, FC, FY, IB, XA, IH - IA, AS, ASCB, IAB);
 
             //******梁端受剪******************************
             BM1.WriteLine(" 3、梁端斜截面受剪承载力");
